Callbacks started through the delay helper can't be controlled afterwards. The helper gives the caller nothing back, so a pending callback can't be called off. The wait follows the game's time scale, so a callback due while the game is paused never fires. Anything periodic must be re-armed by hand. Callers should be able to cancel a pending callback, choose a wait that ignores the time scale, and run a callback repeatedly, either a set number of times or until cancelled. Existing delay calls must keep compiling and keep their current timing.

The delay helper has two forms. One takes a MonoBehaviour called env and starts a coroutine on it. The other is the bare enumerator that waits and then invokes the callback. The env form is declared void and discards what StartCoroutine returns. That is the root of the first problem: Unity hands back the very object needed to stop the coroutine, and it gets dropped on the floor. A caller who changes its mind can only stop every coroutine on env, deactivate it or destroy it, and all of those hit unrelated work.

The second problem sits in the wait itself. For any positive time the enumerator yields WaitForSeconds, which counts scaled time. With Time.timeScale at 0, a delay of 2 seconds never ends, and the callback only arrives once the scale goes back up and the rest of the 2 seconds elapses. At a scale of 0.5, a delay of 1 second takes about 2 real seconds. That is right for gameplay, but wrong for something like a message that should disappear while the game is paused. The caller has no way to say which one it means.

The third gap is repetition. The enumerator invokes the callback once and ends, so a caller wanting a tick every half second has to start a new delay from inside its own callback. That is awkward to write. It also makes cancelling harder, because every round produces a different coroutine and the caller would have to track the latest one.

I treat these as one piece of work, because they all come down to who controls a delayed callback after it has been started. A repeating callback with no way to stop it would be a trap, and a real-time wait matters as much for a repeating callback as for a single one.

For the handle, I make the existing env form return the Coroutine instead of void. A wrapper type with its own cancelled flag would also work, but Unity already supplies an identity that StopCoroutine accepts, and a second one would need keeping in step with it. Existing callers use the helper as a plain statement, some with a delay of 0, and a statement can ignore a return value, so they compile unchanged. An assembly already built against the void signature has to be recompiled, which is normal for source that lives in the project.

For time, I add forms that take a bool named unscaled ahead of the callback, and leave the current signatures alone. I don't want an optional parameter on the old form, because trailing options after a lambda read badly. The old enumerator simply forwards with false, so its positive delays still yield WaitForSeconds and its zero or negative delays still yield 0. When unscaled is true and the time is positive, the wait is a WaitForSecondsRealtime. The overloads can't be confused: in the three-argument forms, the first argument is either a MonoBehaviour or a float.

The one-frame rule for zero and negative times has to hold in both modes, so the real-time branch comes after that check. Yielding 0 waits for a frame whatever the time scale is, which means unscaled makes no difference there. The rule also protects the new handle. StartCoroutine runs the enumerator as far as its first yield and then returns, so the caller has the Coroutine in hand before the callback can possibly run. If a zero delay invoked the callback synchronously, a callback that tried to cancel itself would be looking at a variable not yet assigned.

For repetition, I build each round from the single delay rather than copying its branches. The repeating enumerator creates a fresh delay step, advances it with MoveNext and passes on each value it yields. The alternative is to yield the inner enumerator and let Unity nest it, but then stopping the outer coroutine depends on how the engine treats nested ones. Advancing it by hand keeps everything in a single coroutine, so one handle governs all of it. The callback runs inside the MoveNext call that returns false, and the loop then goes straight on to the next wait.

The count needs clear meanings. A negative count repeats until cancelled, a positive count gives exactly that many calls, and zero gives none. I reject treating zero as endless, because a count computed at run time can quite reasonably come out as zero, and an endless tick would be a nasty surprise. For example, an interval of 0.5 with a count of 3 calls back after roughly 0.5, 1.0 and 1.5 seconds. Each wait ends on a frame at or after its interval and the next starts from there, so long runs drift slightly later. This is a convenience timer and not a clock, so I accept that.

Cancelling takes env and the caller's Coroutine variable by reference. It stops the coroutine and sets the variable to null, so calling it again does nothing. A null handle is an ordinary state here: it means nothing was started, or the run was already cancelled. If env has been destroyed, its coroutines are gone as well, so only the variable needs clearing. Cancelling from inside a repeating callback also works: the current step carries on to its next yield and Unity does not resume it. The handle isn't cleared when a run finishes by itself, but stopping a finished coroutine should be harmless.

The documentation on env has to say that cancelling needs the same env that started the run, because StopCoroutine only acts on the behaviour that owns the coroutine. The existing remark that the coroutine stops when env is destroyed or its GameObject is deactivated remains true and covers the repeating form too. On callbacks, the summary at the top of the file mentions only running them after a delay, so it needs to describe the wider set.

Tests should first pin what must not move: a delay of 0 runs on the next frame and not synchronously, and a plain positive delay doesn't fire while the time scale is 0. Then they should check that an unscaled delay does fire at a scale of 0, that a cancelled delay never calls back and leaves the variable null, and that a second cancel is quiet. For repetition, I want counts of 0 and 3 giving exactly that many calls, and a negative count that stops when the callback cancels it. If the test project uses its own stand-ins for Unity types, it still has to be checked that they provide WaitForSecondsRealtime and StopCoroutine.

@@ -1,7 +1,8 @@
 /*
- * Static Unity helpers: running callbacks after a delay on a coroutine, cloning objects under a
- * parent, destroying all children, computing a level forward direction, and building a dash-joined
- * name path through the parents.
+ * Static Unity helpers: running callbacks once or repeatedly after a delay on a coroutine that can
+ * be cancelled and can ignore the time scale, cloning objects under a parent, destroying all
+ * children, computing a level forward direction, and building a dash-joined name path through the
+ * parents.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,24 +15,84 @@
         /// 延时执行函数
         /// </summary>
         /// <param name="env">请确保env会正在运行。如果对象是被客户端调用的，那么可以把客户端放进去。如果没有，那么请使用FUniMain.Inst</param>
-        /// <param name="time"></param>
+        /// <param name="time">延时秒数，受Time.timeScale影响</param>
         /// <param name="call"></param>
-        public static void DelayRun(MonoBehaviour env, float time, Callback call)
+        /// <returns>可传给CancelRun用于取消</returns>
+        public static Coroutine DelayRun(MonoBehaviour env, float time, Callback call)
         {
             // The coroutine belongs to env, so it stops if env is destroyed or its GameObject is
             // deactivated before the delay ends.
-            env.StartCoroutine(DelayRun(time, call));
+            return env.StartCoroutine(DelayRun(time, call));
+        }
+
+        /// <summary>
+        /// 延时执行函数，可选择是否忽略Time.timeScale
+        /// </summary>
+        /// <param name="env">请确保env正在运行</param>
+        /// <param name="time"></param>
+        /// <param name="unscaled">true则使用真实时间，游戏暂停时也会执行</param>
+        /// <param name="call"></param>
+        /// <returns>可传给CancelRun用于取消</returns>
+        public static Coroutine DelayRun(MonoBehaviour env, float time, bool unscaled, Callback call)
+        {
+            return env.StartCoroutine(DelayRun(time, unscaled, call));
+        }
+
+        /// <summary>
+        /// 每隔一段时间重复执行函数，第一次执行在一个间隔之后
+        /// </summary>
+        /// <param name="env">请确保env正在运行</param>
+        /// <param name="interval"></param>
+        /// <param name="count">执行次数，负数表示一直执行直到取消，0表示不执行</param>
+        /// <param name="unscaled">true则使用真实时间，游戏暂停时也会执行</param>
+        /// <param name="call"></param>
+        /// <returns>可传给CancelRun用于取消</returns>
+        public static Coroutine RepeatRun(MonoBehaviour env, float interval, int count, bool unscaled, Callback call)
+        {
+            return env.StartCoroutine(RepeatRun(interval, count, unscaled, call));
+        }
+
+        /// <summary>
+        /// 取消DelayRun或RepeatRun，并把run置空
+        /// </summary>
+        /// <param name="env">必须是启动时使用的同一个env</param>
+        /// <param name="run"></param>
+        public static void CancelRun(MonoBehaviour env, ref Coroutine run)
+        {
+            if (run == null) return;
+            // A destroyed env has already taken its coroutines with it, so only run is cleared.
+            if (env != null) env.StopCoroutine(run);
+            run = null;
         }
 
         public static IEnumerator DelayRun(float time, Callback call)
+        {
+            return DelayRun(time, false, call);
+        }
+
+        public static IEnumerator DelayRun(float time, bool unscaled, Callback call)
         {
             // Zero or a negative time still waits one frame, because yielding 0 resumes on the
             // next frame, so the callback never runs synchronously.
             if (time <= 0)
                 yield return 0;
+            else if (unscaled)
+                yield return new WaitForSecondsRealtime(time);
             else
                 yield return new WaitForSeconds(time);
             call?.Invoke();
+        }
+
+        public static IEnumerator RepeatRun(float interval, int count, bool unscaled, Callback call)
+        {
+            // Each round is one DelayRun stepped by hand, so all rounds stay inside a single
+            // coroutine and one handle cancels them. The last MoveNext of a round invokes call.
+            for (int i = 0; count < 0 || i < count; i++)
+            {
+                var step = DelayRun(interval, unscaled, call);
+                while (step.MoveNext())
+                    yield return step.Current;
+            }
         }
 
         /// <summary>
